The silencing aura can leave the player's runes disabled when no living sentinel holds it any more. An activation queues its silence for the start of the turn, and when that silence runs it only asks whether the owner is defeated. An aura taken off a living owner in the meantime still silences the runes. Likewise, with the other-sentinel check on, removal keeps runes disabled for a sentinel that is already defeated. Only an undefeated sentinel that still has the aura should silence runes or keep them silenced, including when that changes during the short lead-in wait.

The aura works in two halves that are separated in time. Activation queues a coroutine, and that coroutine later disables all runes; removal hands the runes back through SilencingAuraRemovedActivateRunes. Nothing ties the halves together. If removal comes first and the queued coroutine runs afterwards, the runes are released and then disabled again, and the removal that would have released them is already spent.

The coroutine has one guard, IsDefeated on the owner's CorruptionStats. That covers a sentinel that dies before its silence starts, but not one that survives and loses the aura. It is also read only once, before the 0.3 second wait, so an owner that is defeated or stripped of the aura during that wait still goes on to DisableAllRunes.

Removal has the mirror problem. With checkIfOtherSentinelWithSameEffect on, it returns early as soon as any other animal in the list answers true to IsEffectActive, and it never asks whether that animal is defeated. The two halves therefore disagree about what a holder is: a defeated sentinel may not silence runes, yet it can keep them silenced. If two sentinels fall together and their effects are cleared one after the other, the first removal can be blocked by a sentinel that is already out of the fight.

I want one definition of holding the aura, used by both halves: the animal is not defeated and its CorruptedAnimalEffects still reports this effect as active. A small private HoldsAura expresses that. The search through the other animals becomes IsHeldByAnotherSentinel, which flattens the deeply nested loop in RemoveEffect into a single condition. The flag is still tested first, so with it off the list is not consulted and removal always releases the runes, as it does now.

The alternative is to have removal cancel the queued coroutine, or to keep a pending marker on the effect. Cancelling would need something from the actions queue that I would have to check exists. A marker would live on a ScriptableObject, where one asset can serve several owners at once, so it would need tracking per owner and resetting between battles. Asking the owner at the moment the silence is about to land needs no stored state and cannot go stale.

Take a living sentinel whose aura is removed after activation but before the queue reaches it. At present IsDefeated is false, so the coroutine waits 0.3 seconds, plays the feedback, disables all runes and waits 0.6 seconds more. With the new condition HoldsAura is false and the coroutine ends at once, with no feedback and no wait. If the aura goes during the 0.3 seconds instead, the second check stops it before the feedback and the rune change. A living sentinel that keeps the aura gets the same sequence and the same waits as today.

Now take sentinels A and B with the flag on, where A's aura is being removed and B is defeated but still has the effect active. Today the loop finds B and returns, so the runes stay disabled. Under the shared definition B does not count, and A's removal releases them. When B's own effect is later removed, the release call happens again; that already happens today whenever the flag is off, so it is probably harmless, though it deserves a look. If B is alive, A's removal still returns early.

One assumption needs checking: the owner must carry CorruptedAnimalEffects, because the coroutine now reads that component from it. The removal loop already relies on it for the other animals, and CorruptedAnimalEffects itself asks about this aura through the shared effects list, so it is probably present on every possible owner. The effect must also be registered as active by the time the queued coroutine runs, which the start-of-turn delay makes likely. The UnitEffects lookup after the first wait feeds neither of the calls that follow it, so the second check can take its place. Public signatures and serialized fields stay as they are, so existing assets keep their settings.

Tests should pin four cases: a living owner without the aura leaves runes enabled; an owner that loses it or is defeated during the lead-in does too; a living holder still silences; and removal with the flag on is blocked by a living second holder but not by a defeated one. The header comment and the field summary both describe the old rule, so they have to change with it.

@@ -1,9 +1,9 @@
 /*
  * Aura that disables the player's runes. Each activation queues a start-of-turn coroutine and
- * switches to the actions queue state. The coroutine does nothing if the owner is defeated;
- * otherwise it plays the aura holder's feedback and disables all runes between short waits.
- * Removal re-enables runes through PlayerCurrentRunes unless another sentinel still holds the
- * aura.
+ * switches to the actions queue state. The coroutine does nothing if the owner is defeated or
+ * no longer has the aura, and checks this again after its first wait; otherwise it plays the
+ * aura holder's feedback and disables all runes between short waits. Removal re-enables runes
+ * through PlayerCurrentRunes unless another undefeated sentinel still holds the aura.
  */
 using Astrea.BattleActions;
 using System.Collections;
@@ -19,8 +19,8 @@
         [SerializeField] private PlayerCurrentRunes playerCurrentRunes;
         [SerializeField] private CurrentCorruptedAnimals currentCorruptedAnimals;
         /// <summary>
-        /// When true, removal does nothing while any other non-source corrupted animal has this
-        /// effect active, so the runes stay disabled.
+        /// When true, removal does nothing while any other undefeated non-source corrupted animal
+        /// has this effect active, so the runes stay disabled.
         /// </summary>
         [SerializeField] private bool checkIfOtherSentinelWithSameEffect;
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
@@ -33,29 +33,40 @@
 
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
         {
-            if(checkIfOtherSentinelWithSameEffect)
+            if (checkIfOtherSentinelWithSameEffect && IsHeldByAnotherSentinel(effectOwner))
             {
-                List<GameObject> corruptedAnimals = currentCorruptedAnimals.GetCorruptedAnimalsNotCorruptionSource();
-
-                for (int i = 0; i < corruptedAnimals.Count; i++)
-                {
-                    if (corruptedAnimals[i] != effectOwner)
-                    {
-                        if(corruptedAnimals[i].GetComponent<CorruptedAnimalEffects>().IsEffectActive(this))
-                        {
-                            return;
-                        }
-                    }
-                }
+                return;
             }
 
             playerCurrentRunes.SilencingAuraRemovedActivateRunes();
         }
 
+        // Only an undefeated animal that still has this effect active holds the aura.
+        private bool HoldsAura(GameObject corruptedAnimal)
+        {
+            return !corruptedAnimal.GetComponent<CorruptionStats>().IsDefeated()
+                && corruptedAnimal.GetComponent<CorruptedAnimalEffects>().IsEffectActive(this);
+        }
+
+        private bool IsHeldByAnotherSentinel(GameObject effectOwner)
+        {
+            List<GameObject> corruptedAnimals = currentCorruptedAnimals.GetCorruptedAnimalsNotCorruptionSource();
+
+            for (int i = 0; i < corruptedAnimals.Count; i++)
+            {
+                if (corruptedAnimals[i] != effectOwner && HoldsAura(corruptedAnimals[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public IEnumerator SilenceCoroutine(GameObject effectOwner)
         {
-            // A defeated owner silences nothing.
-            if (effectOwner.GetComponent<CorruptionStats>().IsDefeated())
+            // An owner that was defeated or lost the aura while this was queued silences nothing.
+            if (!HoldsAura(effectOwner))
             {
                 yield break;
             }
@@ -64,7 +75,11 @@
             // time to play.
             yield return new WaitForSeconds(0.3f);
 
-            UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
+            // The aura can also be lost during the wait above.
+            if (!HoldsAura(effectOwner))
+            {
+                yield break;
+            }
 
             currentCorruptedAnimals.PlayFeedbackOfCorruptedAnimalWithSilencingAura();
             playerCurrentRunes.DisableAllRunes();
